The cash, coin, XP and chef hat collection flights each build the text object for their "+N" label by hand. The same setup (child object, parenting, local reset, UI layer, text component) is written out four times, with small differences in spacing and variable names. Anyone correcting how these labels are attached has to find and fix every copy, and a missed one leaves one flight's label behaving differently from the rest. That setup should live in one place. Nothing on screen should change: same object names, label placement, text and method signatures.

Four collection flights attach a label to their flying icon, and each one starts that work with the same run of statements. It creates a GameObject, adds a RectTransform, parents it to the icon, sets the local position to zero and the local scale to one, puts it on the "UI" layer and adds a Text component. Only the parent, the object name and the local variable names differ. The coin version calls its object "cointext", the chef hat version calls it "chefhat_count", and both the cash and XP versions use "xptext".

The repetition matters because the sequence has an order that must hold. The position and scale are reset after SetParent, since parenting by default keeps the world transform and can leave odd local values on the child. A reader of any single copy has no hint that three others depend on the same order. If someone tidies one copy, or changes how labels are parented, the other flights quietly keep the old behaviour.

I want one private method that takes the icon object and the label name, performs exactly this sequence and returns the Text component. The callers need the Text for what they do next, so that is the natural thing to hand back. They also need the RectTransform, and Text exposes it through its rectTransform property, so one return value is enough and I need neither an out parameter nor a second lookup at the call site.

I considered letting the method place the label as well, but the placement is not shared. The comments beside the flights give (31.5, -26.25) for a 42x42 cash icon and (21, -21) for an XP icon of the same size, while a 60x60 chef hat icon puts its label at (45, -30). Folding those in would mean passing the offset through, or teaching the method about each kind of flight. Keeping the offsets next to the comments that explain them reads better, so the method stops at a bare label sitting at the icon's origin.

I also considered going further and sharing the creation of the flying icon itself. That is a different question, because the flights probably do not all interpret their start position the same way, and mixing the two would make the result harder to check. The label setup is the part that is the same statement for statement, so it can be shared without any decision about behaviour.

Take a cash flight with a 42x42 icon. Today the code creates "xptext" under newCashObj with local position (0, 0, 0) and scale (1, 1, 1), and xpTextRect is the RectTransform that AddComponent returned. With the shared method the object has the same name, parent, layer and local values, and xpTextRect is read from lTextTemp.rectTransform, which is the RectTransform on that same object. The offset of (31.5, -26.25) that follows is therefore applied to the same component as before.

For chef hats the guard has to stay where it is. With inVal at 3, the branch is entered and a "chefhat_count" child is created under newChefHatObj. With inVal at 0, the condition inVal > 0 is false and no label object exists at all. The call to the shared method goes inside that branch, so both cases come out as they do today and the method itself needs no knowledge of the value.

Two details are easy to lose in a move like this. The RectTransform must be added before the object's transform is used, because adding it replaces the plain Transform that a new GameObject starts with, and I keep that order. The names must be kept too, including "xptext" on the cash label, which looks like a leftover from the XP version. Something may look the child up by name, and renaming it is not part of this work, so each flight passes its present name in.

Nothing outside the class has to follow. ReferFriendRewardDialog starts the cash and coin flights directly, and SCUserInterfaceScene forwards the XP and chef hat ones, but the signatures of those flight methods stay as they are. The new method is private, and static because it touches no state of the scene. The local names lTextTemp, xpTextRect and chefhatTextRect survive, so the statements after the setup go on working untouched.

A test worth having would start each of the four flights and look at the icon's child right after the call: one child, the expected name, the UI layer, unit local scale, a Text component, and an anchored position equal to that flight's own offset. A chef hat flight with a value of 0 should have no child. That pins the shared setup and also the differences between flights that are meant to remain, which is where a mistake in this change would show up.

@@ -308,6 +308,24 @@
             UnityEngine.Object.Destroy(lAttribObj);
         }
 
+        /// <summary>
+        /// Creates the text object for a flight's "+N" label as a child of the flying icon, on the
+        /// UI layer. The label starts at the icon's origin with unit scale; its position, size,
+        /// font and text are left to the caller.
+        /// </summary>
+        private static Text CreateFlightLabel(GameObject inIconObj, string inLabelName)
+        {
+            GameObject lLabelObj = new GameObject(inLabelName);
+            lLabelObj.AddComponent<RectTransform>();
+            lLabelObj.transform.SetParent(inIconObj.transform);
+            // SetParent keeps the world transform by default, so the local values are reset after it.
+            lLabelObj.transform.localPosition = Vector3.zero;
+            lLabelObj.transform.localScale = Vector3.one;
+            lLabelObj.layer = LayerMask.NameToLayer("UI");
+
+            return lLabelObj.AddComponent<Text>();
+        }
+
         // Cash
         public void ShowCashCollectingAnimation(CRect inCashFrame, int inCashVal)
         {
@@ -356,14 +374,8 @@
             // below.
             UIUtilities.FillImage(cashImage, "assets/images/ui_graphics/gameplay_scene/cash_icon.png");
 
-            GameObject xpTextObj = new GameObject("xptext");
-            RectTransform xpTextRect = xpTextObj.AddComponent<RectTransform>();
-            xpTextObj.transform.SetParent(newCashObj.transform);
-            xpTextObj.transform.localPosition = Vector3.zero;
-            xpTextObj.transform.localScale = Vector3.one;
-            xpTextObj.layer = LayerMask.NameToLayer("UI");
-
-            Text lTextTemp = xpTextObj.AddComponent<Text>();
+            Text lTextTemp = CreateFlightLabel(newCashObj, "xptext");
+            RectTransform xpTextRect = lTextTemp.rectTransform;
 
             // The label sits right of and below the icon's centre. For 42x42 that is (21+10.5,
             // -(21+5.25)) = (31.5, -26.25); for 82x82 it is (61.5, -51.25).
@@ -487,14 +499,8 @@
             Image coinImage = newCoinObj.AddComponent<Image>();
             UIUtilities.FillImage(coinImage, "assets/images/ui_graphics/gameplay_scene/coin_icon.png");
 
-            GameObject xpTextObj = new GameObject("cointext");
-            RectTransform xpTextRect = xpTextObj.AddComponent<RectTransform>();
-            xpTextObj.transform.SetParent(newCoinObj.transform);
-            xpTextObj.transform.localPosition = Vector3.zero;
-            xpTextObj.transform.localScale = Vector3.one;
-            xpTextObj.layer = LayerMask.NameToLayer("UI");
-
-            Text lTextTemp = xpTextObj.AddComponent<Text>();
+            Text lTextTemp = CreateFlightLabel(newCoinObj, "cointext");
+            RectTransform xpTextRect = lTextTemp.rectTransform;
 
             // Same label offset as the cash flight: (31.5, -26.25) for a 42x42 icon.
             Vector2 txtPos = new Vector2(newCoinObjSize.x / 2 + newCoinObjSize.x / 4, -(newCoinObjSize.y / 2 + newCoinObjSize.y / 8));
@@ -659,14 +665,8 @@
             Image buttonImage = newXPObj.AddComponent<Image>();
             UIUtilities.FillImage(buttonImage, "assets/images/ui_graphics/gameplay_scene/xp_icon.png");
 
-            GameObject xpTextObj = new GameObject("xptext");
-            RectTransform xpTextRect = xpTextObj.AddComponent<RectTransform>();
-            xpTextObj.transform.SetParent(newXPObj.transform);
-            xpTextObj.transform.localPosition = Vector3.zero;
-            xpTextObj.transform.localScale = Vector3.one;
-            xpTextObj.layer = LayerMask.NameToLayer("UI");
-
-            Text lTextTemp = xpTextObj.AddComponent<Text>();
+            Text lTextTemp = CreateFlightLabel(newXPObj, "xptext");
+            RectTransform xpTextRect = lTextTemp.rectTransform;
 
             // The XP label sits at (half width, minus half height) from the icon centre: (21, -21)
             // for a 42x42 icon. This differs from the cash and coin offsets.
@@ -856,16 +856,8 @@
 				// just the icon, but its value is still stored and applied on arrival.
 				if (inVal > 0)
 				{
-					GameObject chefhatTextObj = new GameObject("chefhat_count");
-					RectTransform chefhatTextRect = chefhatTextObj.AddComponent<RectTransform>();
-					chefhatTextObj.transform.SetParent(newChefHatObj.transform);
-					chefhatTextObj.transform.localPosition = Vector3.zero;
-					chefhatTextObj.transform.localScale = Vector3.one;
-
-					chefhatTextObj.layer = LayerMask.NameToLayer("UI");
-
-
-					Text lTextTemp = chefhatTextObj.AddComponent<Text>();
+					Text lTextTemp = CreateFlightLabel(newChefHatObj, "chefhat_count");
+					RectTransform chefhatTextRect = lTextTemp.rectTransform;
 
 					// Offset from the caller-supplied size: a 60x60 icon puts the label at (45,
 					// -30).
